Save sids can be built and checked for shape, but nothing reads one back. World tools that hold only a sid cannot tell its kind letter, counter or revision without picking the text apart themselves. Provide that, without changing which sids pass the check.

Save sids are plain text: Plain joins project, kind letter and counter, and Rec appends the revision. RecRx only confirms the shape. Its two groups cover the optional alphanumeric segment and the optional revision suffix, so the kind letter and the counter are matched but never captured. GuideOps stores a Rec sid and RelationshipWriter adds "_Rel" to a Plain one, so sids both with and without a revision exist, and any code wanting the parts would have to repeat the format.

The pattern also hides a trap. Take Z12ab3f_G12_r3. The middle segment is greedy and its character class allows letters and digits, so it swallows "_r3" and the revision group stays empty, although the match succeeds. Reading the revision from the present groups would therefore report none. I make the middle segment lazy, so the engine tries the revision suffix first and takes the segment only when that fails. Both forms explore the same alternatives, so the set of accepted sids is unchanged. Splitting on underscores in a separate method would avoid touching the pattern, but it would state the format a second time and could drift from it.

I name the letter, counter and revision groups and add Parts, which returns false for a sid that RecRx refuses, null included. Z12ab3f_G12_r3 gives G, 12 and 3; Z12ab3f_F4_Rel gives F, 4 and -1. I use -1 for a missing revision because 0 is a legal suffix and must stay distinct. Four and five digits fit an int, so parsing cannot overflow. .NET numbers named groups after unnamed ones, so groups 1 and 2 keep their places, but a lone "_r3" now lands in group 2 instead of group 1. Any code that reads those groups by index has to be checked for that.

One limit remains: a six-digit revision such as _r123456 does not fit the suffix, so it still passes as a middle segment and reads as no revision. Tests should pin the round trip through Rec and Plain, revision 0 against none, the "_Rel" case, and Z12ab3f_G12_r3_r4, where the segment is "_r3" and the revision is 4. They should also confirm that a lowercase kind letter is still refused.

@@ -3,8 +3,8 @@
  * hashes one key string, built from mod key, record id, revision and part, with SHA-256. It turns
  * the digest into either 32 hex characters or 25 base-36 characters, so the same inputs always
  * give the same ids and a new revision gives new ones. Save sids are built from text instead:
- * Plain joins project, kind letter and counter, Rec appends the revision, and RecRx checks that
- * shape.
+ * Plain joins project, kind letter and counter, Rec appends the revision, RecRx checks that
+ * shape, and Parts reads the letter, counter and revision back out of it.
  */
 using System;
 using System.Globalization;
@@ -139,10 +139,27 @@
         /// <summary>
         /// Accepts Z, six lowercase hex digits, _, one uppercase letter and one to four digits (for
         /// example a Plain sid ending _G12). An optional alphanumeric segment of up to 24
-        /// characters may follow, and then _r with up to five digits, as Rec appends.
+        /// characters may follow, and then _r with up to five digits, as Rec appends. The segment is
+        /// lazy, so a lone _r3 is captured as the revision and not as the segment.
         /// </summary>
         public static readonly Regex RecRx = new Regex(
-            "^Z[0-9a-f]{6}_[A-Z][0-9]{1,4}(_[A-Za-z0-9]{1,24})?(_r[0-9]{1,5})?$", RegexOptions.CultureInvariant);
+            "^Z[0-9a-f]{6}_(?<k>[A-Z])(?<n>[0-9]{1,4})(_[A-Za-z0-9]{1,24})??(_r(?<rev>[0-9]{1,5}))?$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads the kind letter, counter and revision out of a save sid; false when RecRx does not
+        /// accept it. A sid without a revision, as Plain builds it, gives rev -1.
+        /// </summary>
+        public static bool Parts(string sid, out string k, out int n, out int rev)
+        {
+            k = null; n = 0; rev = -1;
+            Match m = RecRx.Match(sid ?? "");
+            if (!m.Success) return false;
+            k = m.Groups["k"].Value;
+            n = int.Parse(m.Groups["n"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (m.Groups["rev"].Success)
+                rev = int.Parse(m.Groups["rev"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            return true;
+        }
 
         /// <summary>
         /// A null sid counts as reserved, as does any sid starting with DLC01_ in any letter case.
